When a dashboard item points at an object that has since been deleted or renamed, its tile is hidden for everyone and its delete button carries neither the widget type nor the entry name. The stale item therefore stays on the dashboard with no way to remove it there. Users who hold the dashboard edit right should see such a tile, labelled with the item's description or, if there is none, the name it refers to, and with a delete button tagged like any other. Users without that right should still not see it. Tiles whose object exists must look and behave as they do today.

A dashboard item refers to its object only by name, through NodeName, so the two can drift apart: someone renames or deletes the object and the item stays behind. The Meteo case shows what happens then. If the lookup gives null or an object that does not exist, the panel gets the inline style "display:none" and the method returns on the spot.

That return is the real trouble. Everything that makes the delete button useful sits after the switch: the label is encoded there, and the button receives its type and entryName attributes there. A failed lookup never gets that far. The click script is already wired by then for a user with the edit right, but the comment beside it says the removal script reads exactly the two attributes that are missing.

So there are two causes stacked on each other. The tile is invisible, which means nobody can click the button, and even if it were visible the button would not say which item to remove. Fixing only one of them leaves the stale item stuck. Both have to change together, and only for the people who can act on the result.

Take a Meteo item with NodeName "OldSensor" and an empty Description, opened by a user with the edit right, where no such object exists any more. Under the present lines the panel has style "display:none", the label is not set from the item, and the button has neither type nor entryName. Under the new lines the style is gone, the label and tooltip read "OldSensor", and the button carries type "meteo" and entryName "OldSensor".

With a Description of "Attic & roof" on the same item, the new lines show that text instead of the name. The tooltip keeps "Attic & roof", while the visible label is set to "Attic &amp; roof", because the missing tile goes through the same encoding step as every other tile. I want that step to stay in one place, so that a name is not encoded twice or left raw on one path.

The straightforward way to let a failed lookup reach the shared steps is to separate building the content from finishing the tile. The switch moves into its own method, BuildContent, and Page_Load calls it and then carries on. An early return inside the switch now leaves only BuildContent, so control comes back to Page_Load, where the edit right is already known and the label and button can be dealt with.

Page_Load still has to know whether the build got to its end. I use a private field, contentBuilt, which is false on a fresh control and becomes true on the last line of BuildContent. A return value would say the same thing, but every bail-out would have to be rewritten to return false, and the comment above the switch says each case bails out in the same manner. With the field, those returns already mean the right thing as they stand.

I also consider asking the placeholder whether it received a child control. That reads nicely but gives the wrong answer for a widget type the switch does not list: it adds no child, and yet today it runs the shared tail and is tagged. Reaching the end of the method is the accurate test, and an unlisted type passes it, so it keeps its present treatment.

The hidden style remains the outcome of a failed lookup, and Page_Load lifts it for users with the edit right. I prefer that direction because hidden is the safe default: if the user cannot edit, Page_Load simply returns and the panel stays as the lookup left it. ShowMissingObject removes the style attribute and sets the label. Removing the whole attribute loses nothing further, since the failed lookup has already overwritten it with "display:none".

For the label I keep the rule the other tiles use, where a blank or whitespace description counts as missing. The fallback has to differ, because there is no object left to ask for its display name. NodeName is the only thing still known about it, and it is also what the person clearing up needs to recognise. The tile body stays empty, and the icon is whatever the type's case chose before the lookup. I do not add an explanatory message, since that would need a new translated text outside this class.

The edit right is now needed twice, once to wire or hide the button and once to decide about the missing tile. I read it into a local, canEdit, and use that in both places, which also guarantees that the two decisions agree. A tile is never brought back for someone whose delete button has been made invisible. The hidden-* classes are applied earlier and are not touched, so a brought-back tile still respects the item's visibility level.

For tiles whose object is found, the order of the relevant steps is unchanged: the switch sets plain text, then the tooltip takes it, then the label is encoded, then the button is tagged. The page loads one of these controls per item and assigns Type and Widget to it, and neither property changes. The field is private, so the page has nothing new to set or read.

Several comments become false and need to follow. The summary at the top says a failed lookup skips the encoding and tagging. The remark in the Meteo case says the return leaves the button without its attributes, and the one above the switch talks of a tail below it. One thing I still have to check is the handler behind removeWidget: it presumably removes an item by type and entry name, and it should do so without first looking the object up, otherwise the button would appear and then fail.

A test should pin down four situations. A missing object with the edit right gives a visible panel, the description or NodeName as label, and a tagged button. The same item without the right keeps "display:none" and an invisible button. An existing object gives the same label, tooltip and attributes as now for both kinds of user. An unlisted type is still tagged and not treated as missing. A name with an ampersand is worth using in the first one, since it catches both a skipped and a doubled encoding.

@@ -2,10 +2,11 @@
  * Builds one dashboard tile when the page loads. First it adds responsive hidden-* classes based
  * on the item's visibility level, and it wires or hides the delete button depending on the user's
  * dashboard edit right. Then, by widget type, it loads the matching child user control, looks up
- * the object named by the item's NodeName and hands that object to the child. If the lookup finds
- * nothing, the tile is hidden with an inline style and the method returns early, so the shared
- * tail that encodes the label and tags the delete button is skipped. Otherwise the label falls
- * back to the object's own name when the item has no description.
+ * the object named by the item's NodeName and hands that object to the child. The label falls back
+ * to the object's own name when the item has no description. If the lookup finds nothing, the tile
+ * is hidden with an inline style. Users with the dashboard edit right get it back as an empty tile
+ * that shows the item's description or NodeName and has a working delete button, so that stale
+ * items can be removed. For everyone else it stays hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     /// The dashboard item this widget presents
     /// </summary>
     public DashboardItem Widget { get; set; }
+
+    /// <summary>
+    /// Set once BuildContent has run to its end. It stays false when the object named by the item
+    /// could not be found.
+    /// </summary>
+    private bool contentBuilt = false;
 
     /// <summary>
     /// Widget is read on the first line without a null check, so both Widget and Type must be
@@ -62,7 +69,8 @@
 
         // Users without the edit right never get the click script; the button is simply not
         // rendered.
-        if (SecurityHelper.HasRight(TopLevelCategories.Dashboard, UserRightCategory.Edit))
+        bool canEdit = SecurityHelper.HasRight(TopLevelCategories.Dashboard, UserRightCategory.Edit);
+        if (canEdit)
         {
             // Clicking passes the button, the confirmation text, removeWidget and the button
             // wrapped by jQuery to a client-side confirm helper. The removal itself is left to
@@ -73,13 +81,56 @@
         {
             DeleteBtn.Visible = false;
         }
+
+        BuildContent();
+        if (!contentBuilt)
+        {
+            // Without the edit right a user can do nothing with a tile whose object is gone, so it
+            // stays hidden.
+            if (!canEdit)
+            {
+                return;
+            }
+            ShowMissingObject();
+        }
+
+        // The label is read back here, so BuildContent and ShowMissingObject set plain text and
+        // encoding happens exactly once. The tooltip keeps the unencoded text, while the visible
+        // label shows the HTML-encoded form; "A&B" is displayed via "A&amp;B".
+        string labelText = WidgetLabel.Text;
+        WidgetLabel.ToolTip = labelText;
+        WidgetLabel.Text = Server.HtmlEncode(labelText);
+        // The "G" format yields the enum member name, lowercased; WidgetType.Meteo becomes
+        // "meteo". These attributes are also set when the object is missing, because the client
+        // script needs them to remove the stale item.
+        DeleteBtn.Attributes["type"] = Type.ToString("G").ToLower();
+        DeleteBtn.Attributes["entryName"] = Widget.NodeName;
+    }
+
+    /// <summary>
+    /// Brings back a tile that BuildContent has hidden because its object is missing. The tile has
+    /// no content, only the label that tells the user which item is stale.
+    /// </summary>
+    private void ShowMissingObject()
+    {
+        widgetPanel.Attributes.Remove("style");
+        // There is no object to ask for a display name, so the stored name is the fallback.
+        WidgetLabel.Text = string.IsNullOrWhiteSpace(Widget.Description) ? Widget.NodeName : Widget.Description;
+    }
+
+    /// <summary>
+    /// Loads the child control for the widget type and hands it the object named by the item. If
+    /// that object is missing, the tile is hidden and contentBuilt stays false.
+    /// </summary>
+    private void BuildContent()
+    {
         // Receives the looked-up object's own icon class in each case that supports one. It starts
         // empty and is only consulted inside the case that filled it.
         string smartIcon = "";
         // Every case follows the same order: hide HasRightPanel, set a default icon, load the
         // child control, look up the object, bail out if it is missing, then set the icon
         // override, label and object before adding the child to the placeholder. An unlisted type
-        // adds no child but still runs the tail below.
+        // adds no child but still counts as built.
         switch (Type)
         {
             case WidgetType.Meteo:                
@@ -93,8 +144,8 @@
                     if (hbMeteo == null || !hbMeteo.Exists())
                     {
                         // The panel is hidden by style rather than by Visible, so it still
-                        // renders. The return also leaves the label unencoded and the delete
-                        // button without type or entryName.
+                        // renders. The return leaves contentBuilt false, and Page_Load then shows
+                        // the tile again for users with the edit right.
                         widgetPanel.Attributes["style"] = "display:none";
                         return;
                     }
@@ -301,16 +352,7 @@
             default:
                 break;
         }
-        // The label is read back after the switch, so each case sets plain text and encoding
-        // happens exactly once here. The tooltip keeps the unencoded text, while the visible label
-        // shows the HTML-encoded form; "A&B" is displayed via "A&amp;B".
-        string labelText = WidgetLabel.Text;
-        WidgetLabel.ToolTip = labelText;
-        WidgetLabel.Text = Server.HtmlEncode(labelText);
-        // The "G" format yields the enum member name, lowercased; WidgetType.Meteo becomes
-        // "meteo". These attributes are set even when the delete button is hidden, but not when a
-        // lookup failed and returned early.
-        DeleteBtn.Attributes["type"] = Type.ToString("G").ToLower();
-        DeleteBtn.Attributes["entryName"] = Widget.NodeName;
+        // Only reached when no lookup has failed and returned early.
+        contentBuilt = true;
     }
 }
